The loosely typed overloads of beta_lower, ibeta and ibetac are slow to enter. Every call resolves each argument conversion at runtime, and then resolves the real function at runtime too, even when the arguments are plain doubles, ints or existing Mpfr and MpfrC values. Code that evaluates these in tight loops pays this every time. Calls with common argument types should avoid that overhead, with results and accepted arguments unchanged.

The three overloads take their arguments as dynamic and forward with t(a), t(b), t(x). Since each argument is dynamic, each t call is bound at runtime, and the value it yields is itself dynamic as far as the compiler is concerned. That makes the outer call to beta_lower, ibeta or ibetac late-bound as well. One evaluation therefore goes through four runtime-bound calls before any beta work starts, although the types involved are nearly always the same few.

My way out is a small private helper, beta_arg, which takes an object and returns MpfrC. It tests for MpfrC, Mpfr, double and int and calls t on the typed variable, so the compiler picks the t overload. Anything else goes to t through dynamic, as today. The call sites have to cast to object, because handing a dynamic value to the helper would make that call late-bound again. As the helper's return type is MpfrC, the outer call also binds at compile time, straight to the typed overload. Merely casting each t result to MpfrC would fix the outer call but keep three runtime-bound conversions and add a runtime conversion of each result, which is no gain.

Take ibeta(2.5, 3, x) with x an MpfrC. Under the present line that is three late-bound t calls plus a late-bound ibeta. Under the new line the double, the int and the MpfrC each match a case, and no late-bound call remains. With ibetac("0.5", 2, x), the present line again makes four; the new one makes one late-bound t call for the string and one runtime conversion of its result to MpfrC. Three strings in one call would come to six such steps instead of five, counting the present line's runtime conversion of its late-bound result to MpfrC. I accept that, since turning text into a number probably outweighs the binding, and these are not the arguments a tight loop should be passing.

Results should not move. I still call t for values that are already MpfrC instead of passing them through, because t may do something to them, such as copying or rounding, and skipping it could alter a result. For each of the four types the compiler should choose the same t overload the runtime binder chooses now; that t accepts all four directly still has to be confirmed by a build. A null matches no typed case and lands in the dynamic branch, so it meets the same runtime binding of t as before. Arguments are still converted left to right, and one that t cannot convert still fails at runtime inside the overload.

A test should compare each loosely typed overload with its MpfrC overload for mixes of double, int, Mpfr and MpfrC, and include a string so the fallback is exercised. It should also pin that an unsupported argument type still throws the same exception. The dynamic ibeta_prime overload is defined in another file and has the same shape; I leave it alone here, though it could use the helper later.

@@ -33,7 +33,30 @@
         {
             // Conversion happens at runtime, so an argument t() cannot convert fails here rather
             // than at compile time.
-            return beta_lower(t(a), t(b), t(x));
+            return beta_lower(beta_arg((object)a), beta_arg((object)b), beta_arg((object)x));
+        }
+
+        /// <summary>
+        /// Converts a loosely typed argument of the incomplete beta functions to MpfrC.
+        /// </summary>
+        private static MpfrC beta_arg(object v)
+        {
+            // The common types call t() on a typed variable, so the compiler picks the overload and
+            // no runtime binding is needed. Callers cast to object to keep this call static as well.
+            switch (v)
+            {
+                case MpfrC c:
+                    return t(c);
+                case Mpfr r:
+                    return t(r);
+                case double d:
+                    return t(d);
+                case int i:
+                    return t(i);
+                default:
+                    // Everything else, null included, is left to the runtime binder.
+                    return t((dynamic)v);
+            }
         }
 
         /// <summary>
@@ -53,7 +76,7 @@
         /// </summary>
         public static MpfrC ibeta(/*t*/ dynamic a, /*t*/ dynamic b, /*t*/ dynamic x)
         {
-            return ibeta(t(a), t(b), t(x));
+            return ibeta(beta_arg((object)a), beta_arg((object)b), beta_arg((object)x));
         }
 
         /// <summary>
@@ -72,7 +95,7 @@
         /// </summary>
         public static MpfrC ibetac(/*t*/ dynamic a, /*t*/ dynamic b, /*t*/ dynamic x)
         {
-            return ibetac(t(a), t(b), t(x));
+            return ibetac(beta_arg((object)a), beta_arg((object)b), beta_arg((object)x));
         }
 
         /// <summary>
